The three detail filters for daily fees (mode detail, prepayment detail and advance-mode detail) take the same ten arguments, yet each carries its own full copy of the command set-up. Every copy spells the argument list out twice, once as a string and once as typed values, so one change to that shape has to be made six times and can easily drift. State the shape once for all three filters. Each must still call its own procedure with the same names, types, sizes and order, and signatures, results and clean-up must stay as they are. Keep the file's comments accurate.

The three detail filters are the same method written three times. HSPR_FeesDaily_ModeDetailFilter, HSPR_FeesDaily_ModePreDetailFilter and HSPR_FeesDaily_AdvanceModeDetailFilter each create a DbParamters, name a stored procedure, set the ten-name ProcParamters string, make ten Add calls, fill a DataTable, call Dispose and return the table. Reading them side by side, the only functional difference is the procedure name in CommandText.

The cost lies in how that shape is expressed. The argument list appears as a comma-separated string and again as a run of Add calls, and the comments in this file already say the two must be kept in step. With three methods that makes six places describing one thing. If someone changes the type of RegionSNum in two of them and misses the third, the compiler has nothing to say, because the names are strings and the type is just an enum value.

So I want one private method that owns the ten-argument command, with the procedure name as its first parameter. The three public methods keep their signatures and become a single return statement each. I call it HSPR_FeesDaily_DetailTable, following the prefix the file already uses. Since VelneRo is a partial class, I still have to check that no other part of it declares a member with that name and the same parameter types; the prefix makes a clash unlikely.

The wider alternative is a single builder for the whole region, with optional building, region and room-state numbers. I decide against it. The header says that only some of the methods send those numbers, so a common builder would need flags or nullable values to decide what goes into the ProcParamters string. That swaps plain repetition for branching, and a wrong flag would send a procedure an argument it probably does not declare. The detail filters need no branch at all, because their lists are identical.

Another possibility is to extract only the shared core of arguments and let each filter append its extras. That removes fewer lines from each detail filter, and it splits the ProcParamters string from part of the Add calls, which makes the keep-in-step rule harder to follow. Keeping the complete string directly above the complete run of Add calls, in one method, is easier to check by eye.

I also consider generating the ProcParamters string from the added names, so that even the single remaining pair could not disagree. That would mean either inspecting DbParamters, whose members beyond those used here I would have to look up, or building a parallel list of names. For one method with ten arguments the gain is small, so the string stays literal.

Take a call to HSPR_FeesDaily_ModePreDetailFilter with CommID 7, UserCode "u01", CustTypeID 3, ChargeTypeID 12, BuildSNum 4 and RegionSNum 2. Today the method sets CommandText to Proc_HSPR_FeesDaily_ModePreDetailFilter, adds CommID 7 as Int, UserCode "u01" with 20, CustTypeID 3 and ChargeTypeID 12 as BigInt, and so on down to BuildSNum 4 and RegionSNum 2 as Int. Afterwards the public method passes that same procedure name and the ten values on, and the shared method performs the same assignments and the same Add calls in the same order. The procedure receives an identical command.

Some details in the Add calls look irregular and have to survive. UserCode and FlagKeyAll use the form that takes the integer 20, ChargeMode uses the form with neither type nor size, and the two dates arrive as strings but are declared DateTime. With StateDate "2020-01-01", the string is handed to Add with SqlDbType.DateTime both before and after, so any conversion happens exactly where it does now. I carry each form across as it stands and do not tidy ChargeMode into line with its neighbours.

The real risk in this kind of rewrite is a transposed argument. CustTypeID and ChargeTypeID are both long, BuildSNum and RegionSNum are both int, and ChargeMode, StateDate, EndDate and FlagKeyAll are all strings, so a swap would compile without complaint. For that reason the shared method takes its parameters in the order of the public signatures, after the procedure name, and the forwarding calls repeat that order. With values such as 3 and 12 for the two type identifiers, a swap shows up immediately in the command.

Clean-up needs the same care. Each detail filter now calls the instance Dispose after the table is filled and before it is returned, and if DAccess.DataTable throws, the exception leaves before Dispose runs. The shared method keeps exactly that sequence. Because it is an instance method on the same object, its Dispose call is the one the public methods make today. I do not call Dispose again in the public methods, since that would run it twice per request, and I do not introduce a try/finally, since that would alter what happens on failure.

Two comments would become false if I left them. The header says the methods in the Charge region build their DbParamters by hand and that every public method except the paging one calls the instance Dispose. The comment in HSPR_FeesDaily_CreFilter says every method in the region builds its own command. Both have to say that the detail filters go through a shared builder, and the header should mention that their Dispose call happens there too. The remark in HSPR_FeesDaily_AdvanceModeDetailFilter about its counterpart taking RoomState remains useful, so it stays.

I place the shared method at the end of the Charge region, just before the region closes. It sits after the public filters but still inside the group it serves, and its summary names the shape it covers. It is private because a caller should not be choosing a procedure name freely; the three public methods fix that choice. Nothing outside the class gains or loses a member it could call.

For callers there is nothing to adapt. The public names, parameter lists and return type do not change, and the DataTable comes straight from DAccess without any shaping, as it does now. The private HSPR_FeesDaily_GetMaxNum, which another part of this class uses to obtain an identifier for due-refund searches, is not involved.

A test should pin down the command each public filter produces. For each of the three it would pass ten mutually distinct values, then compare CommandText, the ProcParamters string and every added name, value and type or size with what is expected. It should also confirm that Dispose runs once after a successful read and not at all when the read throws. If DAccess is awkward to replace in a test, running each filter against a database that has the three procedures, with a narrow date range and known rows, is probably the practical substitute.

@@ -4,10 +4,11 @@
  * values on an RDAHSPRFeesDaily helper's Item. They then ask the helper for a DbParamters built
  * for one DbParamtersEnum operation, and pass it to DAccess either to execute or to fill a
  * DataTable. The paging method goes through the GetProcCutPages helper against a fixed view
- * instead. The methods in the Charge region build their DbParamters by hand: each names one
- * procedure and sends a shared core of arguments, and some add building, region and room-state
- * numbers. Every public method except the paging one calls the instance Dispose after its database
- * call.
+ * instead. The methods in the Charge region name one procedure each and send a shared core of
+ * arguments, and some add building, region and room-state numbers. They build their DbParamters by
+ * hand, except that the three detail filters leave that to one private method at the end of the
+ * region. Every public method except the paging one has the instance Dispose called after its
+ * database call, either directly or, for the detail filters, inside that private method.
  */
 using System;
 using System.Data;
@@ -182,8 +183,9 @@
         public DataTable HSPR_FeesDaily_CreFilter(int CommID, string UserCode,  string ChargeMode, long CustTypeID, long ChargeTypeID,
                       string StateDate, string EndDate, string FlagKeyAll)
         {
-            // Every method in this region builds its command by hand rather than through
-            // RDAHSPRFeesDaily, with a new DbParamters each time.
+            // Commands in this region are built by hand rather than through RDAHSPRFeesDaily, with a
+            // new DbParamters each time. The three detail filters share one builder,
+            // HSPR_FeesDaily_DetailTable; every other method builds its own, as here.
             DbParamters cmd = new DbParamters();            
             cmd.CommandText = "Proc_HSPR_FeesDaily_CreFilter";
             cmd.CommandType = CommandType.StoredProcedure;
@@ -425,28 +427,10 @@
         public DataTable HSPR_FeesDaily_ModeDetailFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID,
             string StateDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum)
         {
-            DbParamters cmd = new DbParamters();
-            // Ten arguments: the eleven-argument list without RoomState. The three detail filters
-            // in this region use this shape.
-            cmd.CommandText = "Proc_HSPR_FeesDaily_ModeDetailFilter";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum";
-
-            cmd.Add("CommID", CommID, SqlDbType.Int);
-            cmd.Add("UserCode", UserCode, 20);
-            cmd.Add("ChargeMode", ChargeMode);
-            cmd.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            cmd.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            cmd.Add("StateDate", StateDate, SqlDbType.DateTime);
-            cmd.Add("EndDate", EndDate, SqlDbType.DateTime);
-            cmd.Add("FlagKeyAll", FlagKeyAll, 20);
-            cmd.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            cmd.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            // As in the other filters, the date strings and numbers reach the procedure only
-            // through the typed parameters added above.
-            DataTable Table = DAccess.DataTable(cmd);
-            Dispose();
-            return Table;
+            // The ten-argument command is built and run by the method the three detail filters
+            // share; only the procedure name is chosen here.
+            return HSPR_FeesDaily_DetailTable("Proc_HSPR_FeesDaily_ModeDetailFilter", CommID, UserCode, ChargeMode,
+                CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
         }
 
         /// <summary>
@@ -455,27 +439,10 @@
         public DataTable HSPR_FeesDaily_ModePreDetailFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID,
             string StateDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum)
         {
-            DbParamters cmd = new DbParamters();
-
             // Same ten arguments as the mode detail filter above, for the prepayment detail
             // procedure.
-            cmd.CommandText = "Proc_HSPR_FeesDaily_ModePreDetailFilter";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum";
-
-            cmd.Add("CommID", CommID, SqlDbType.Int);
-            cmd.Add("UserCode", UserCode, 20);
-            cmd.Add("ChargeMode", ChargeMode);
-            cmd.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            cmd.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            cmd.Add("StateDate", StateDate, SqlDbType.DateTime);
-            cmd.Add("EndDate", EndDate, SqlDbType.DateTime);
-            cmd.Add("FlagKeyAll", FlagKeyAll, 20);
-            cmd.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            cmd.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            DataTable Table = DAccess.DataTable(cmd);
-            Dispose();
-            return Table;
+            return HSPR_FeesDaily_DetailTable("Proc_HSPR_FeesDaily_ModePreDetailFilter", CommID, UserCode, ChargeMode,
+                CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
         }
 
         /// <summary>
@@ -484,26 +451,9 @@
         public DataTable HSPR_FeesDaily_AdvanceModeDetailFilter(int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID,
             string StateDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum)
         {
-            DbParamters cmd = new DbParamters();
-
             // Same ten arguments. It pairs with AdvanceModeFilter, which takes RoomState as well.
-            cmd.CommandText = "Proc_HSPR_FeesDaily_AdvanceModeDetailFilter";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum";
-
-            cmd.Add("CommID", CommID, SqlDbType.Int);
-            cmd.Add("UserCode", UserCode, 20);
-            cmd.Add("ChargeMode", ChargeMode);
-            cmd.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
-            cmd.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
-            cmd.Add("StateDate", StateDate, SqlDbType.DateTime);
-            cmd.Add("EndDate", EndDate, SqlDbType.DateTime);
-            cmd.Add("FlagKeyAll", FlagKeyAll, 20);
-            cmd.Add("BuildSNum", BuildSNum, SqlDbType.Int);
-            cmd.Add("RegionSNum", RegionSNum, SqlDbType.Int);
-            DataTable Table = DAccess.DataTable(cmd);
-            Dispose();
-            return Table;
+            return HSPR_FeesDaily_DetailTable("Proc_HSPR_FeesDaily_AdvanceModeDetailFilter", CommID, UserCode, ChargeMode,
+                CustTypeID, ChargeTypeID, StateDate, EndDate, FlagKeyAll, BuildSNum, RegionSNum);
         }
 
         /// <summary>
@@ -679,6 +629,35 @@
             return Table;
         }
 
+        /// <summary>
+        /// 明细类过滤的公共执行方法
+        /// </summary>
+        private DataTable HSPR_FeesDaily_DetailTable(string ProcName, int CommID, string UserCode, string ChargeMode, long CustTypeID, long ChargeTypeID,
+            string StateDate, string EndDate, string FlagKeyAll, int BuildSNum, int RegionSNum)
+        {
+            // Ten arguments: the eleven-argument list without RoomState. The three detail filters
+            // in this region use this shape and differ only in ProcName.
+            DbParamters cmd = new DbParamters();
+            cmd.CommandText = ProcName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ProcParamters = "@CommID,@UserCode,@ChargeMode,@CustTypeID,@ChargeTypeID,@StateDate,@EndDate,@FlagKeyAll,@BuildSNum,@RegionSNum";
+
+            cmd.Add("CommID", CommID, SqlDbType.Int);
+            cmd.Add("UserCode", UserCode, 20);
+            cmd.Add("ChargeMode", ChargeMode);
+            cmd.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+            cmd.Add("ChargeTypeID", ChargeTypeID, SqlDbType.BigInt);
+            cmd.Add("StateDate", StateDate, SqlDbType.DateTime);
+            cmd.Add("EndDate", EndDate, SqlDbType.DateTime);
+            cmd.Add("FlagKeyAll", FlagKeyAll, 20);
+            cmd.Add("BuildSNum", BuildSNum, SqlDbType.Int);
+            cmd.Add("RegionSNum", RegionSNum, SqlDbType.Int);
+            // Dispose runs here on behalf of the detail filters, so they must not call it again.
+            DataTable Table = DAccess.DataTable(cmd);
+            Dispose();
+            return Table;
+        }
+
         #endregion
 
     }
